MapEnum takes member names as plain strings, and nothing checks them. A misspelt or stale name in the exclude or unmatched lists is silently ignored, so the member it meant to skip may still be mapped. A misspelt default value ends up in the generated code, and the compiler complains there rather than at the attribute.

Report both on the attribute argument at fault: a warning for a list name its enum lacks, an error for such a default of a generated conversion, with the first member standing in. If only the casing is wrong, suggest the right name. Correct attributes must generate what they do today.

The attribute arguments that name enum members are strings: ExcludeSourceNames, UnmatchedSourceNames, their two destination counterparts, and the two default values. Generate reads them and hands them straight to Method, once per direction. At no point between reading and use does anything ask whether the enum has a member of that name. A string survives a rename or a removal of the member without a murmur, so these arguments go stale easily.

The two kinds of argument fail in different ways. The list names are poured into the fromSkip and toSkip hash sets. Those are ordinary string sets, so a name that matches no member just sits there and never hits. The default value goes into fallback through defaultName ?? toMembers.FirstOrDefault()?.Name, and fallback is then written after the destination type's name in the final "_ =>" arm. Any text at all gets through.

Take a source and a destination enum that both have Active and Deleted, with ExcludeSourceNames holding "deleted". Today fromSkip contains "deleted", a lookup of "Deleted" misses, and the exclusion has no effect; the author gets no sign of it. With the check in place the mapping itself comes out the same, because I do not want to guess on the author's behalf, but a warning says that ExcludeSourceNames names 'deleted', that the source enum has no such member, and asks whether 'Deleted' was meant.

For the default, take a destination with None, Active and Closed and a DestinationDefaultValue of "Actve". Today fallback is "Actve" and the last arm refers to a member Actve that does not exist, so the build breaks inside a generated file that nobody wrote by hand. After the change, the name is compared with toMembers first, an error is reported on the argument, defaultName is cleared, and fallback becomes "None". The generated code is then sound and the one remaining complaint is the one that points at the mistake.

The severities follow from that. A bad default already stops the build, so an error costs nobody a working build and only moves the message to a useful place. A bad list name compiles today, so it should be a warning, in line with the existing rule for members without a counterpart. Someone who treats warnings as errors will notice stale names they had not seen before, which is a visible consequence but also the purpose of the check.

I considered making the lists case-insensitive instead, which would make "deleted" work. That changes what existing attributes generate, and it is wrong for an enum whose members differ only in casing. It would also do nothing for a genuine typo. A suggestion in the message gives the same help without altering any mapping, so Hint looks for a member that equals the name under OrdinalIgnoreCase and adds it to the text, or adds nothing.

Where each check sits matters. The lists serve both directions, once as the from side and once as the to side, so checking them in Method would report the same name twice. They are checked in Generate, once per attribute, before either call. The default belongs to a single direction and only matters when that conversion is written, so it is checked in Method right beside fallback. A default for a direction that is not generated is probably harmless today, and it should not become an error.

For the position I want the argument, not the whole attribute, since one MapEnum can carry several lists and two defaults. ArgumentLocation goes through the attribute's argument list for the one whose NameEquals carries the wanted name, and falls back to the attribute when there is none. Method therefore takes a second location for the default, while the existing location keeps serving the rule it serves now.

One odd spelling deserves care. An enum member declared as @class has the symbol name class, and a default given as "@class" is written out as it stands and compiles today. A bare comparison with the symbol name would reject it. I strip a leading @ for the comparison only and leave defaultName itself untouched for the output. The lists need no such leniency: "@class" in a set really does fail to match the member name class, so a warning about it is true.

Other edges stay simple. A name repeated in one list is reported once because CheckNames goes over the distinct names, while the same bad name in two lists is reported for each, at its own argument. If the destination enum has no members, a given default is reported and fallback is null, which the last arm already turns into "default". An absent default skips the check entirely, so fallback is computed exactly as before, and a valid one passes through unchanged.

The new rules need ids that nothing else uses. Other generators in the same assembly probably draw on the same PCSG prefix, so I leave a gap and take PCSG011 and PCSG012; whether those are free, and whether the project keeps a list of its rules that must name them, still has to be checked. I also rely on a file's text being added even when one of its diagnostics is an error. That is probably so, since the diagnostics travel with the text, but it is worth confirming, because the stand-in member is only useful then.

Tests should pin down the misspelt default first: one PCSG012 on the DestinationDefaultValue argument, a last arm that uses the first member, and no compile error from the generated source. Next comes the wrongly cased exclusion, with one PCSG011 that carries the suggestion and the same arms as today, even when both directions are generated. A name with no near match should give the message without a suggestion. A fully valid attribute, and one with "@class" as its default, should give neither rule. Last, a bad SourceDefaultValue with no DestinationToSourceMethodName should stay silent.

@@ -14,6 +14,8 @@
 /// named). Members are matched by name; excluded and unmatched names, and values without a
 /// counterpart, fall to the default value (DestinationDefaultValue / SourceDefaultValue) or else
 /// the target's first member. In a static class the methods are extension methods.
+/// A listed name that its enum does not have is reported as a warning; a default value that the
+/// target does not have is an error, and the target's first member stands in for it.
 /// </summary>
 [Generator(LanguageNames.CSharp)]
 public sealed class MapEnumGenerator : IIncrementalGenerator
@@ -22,6 +24,16 @@
         "PCSG001", "Enum member without counterpart",
         "MapEnum: {0}.{1} has no member of the same name in {2}; it maps to the default value {2}.{3}",
         "Pro.Common.SourceGenerator", DiagnosticSeverity.Warning, isEnabledByDefault: true);
+
+    private static readonly DiagnosticDescriptor UnknownName = new(
+        "PCSG011", "Listed name without enum member",
+        "MapEnum: {0} names '{1}', but {2} has no such member{3}",
+        "Pro.Common.SourceGenerator", DiagnosticSeverity.Warning, isEnabledByDefault: true);
+
+    private static readonly DiagnosticDescriptor UnknownDefault = new(
+        "PCSG012", "Default value without enum member",
+        "MapEnum: the default value '{0}' is not a member of {1}{2}",
+        "Pro.Common.SourceGenerator", DiagnosticSeverity.Error, isEnabledByDefault: true);
 
     private const string AttributeName = "Pro.Common.SourceGenerator.Attributes.MapEnumAttribute";
 
@@ -53,14 +65,22 @@
                 continue;
 
             var location = attribute.ApplicationSyntaxReference?.GetSyntax(ct).GetLocation();
+            // The lists serve both directions, so they are checked here, once per attribute.
+            foreach (var list in new[] { "ExcludeSourceNames", "UnmatchedSourceNames" })
+                CheckNames(source, list, args.Strings(list), diagnostics, ArgumentLocation(attribute, list, ct));
+            foreach (var list in new[] { "ExcludeDestinationNames", "UnmatchedDestinationNames" })
+                CheckNames(destination, list, args.Strings(list), diagnostics, ArgumentLocation(attribute, list, ct));
+
             Method(type, source, destination, args.String("SourceToDestinationMethodName"),
                 args.Strings("ExcludeSourceNames").Concat(args.Strings("UnmatchedSourceNames")),
                 args.Strings("ExcludeDestinationNames").Concat(args.Strings("UnmatchedDestinationNames")),
-                args.String("DestinationDefaultValue"), body, diagnostics, location);
+                args.String("DestinationDefaultValue"), body, diagnostics, location,
+                ArgumentLocation(attribute, "DestinationDefaultValue", ct));
             Method(type, destination, source, args.String("DestinationToSourceMethodName"),
                 args.Strings("ExcludeDestinationNames").Concat(args.Strings("UnmatchedDestinationNames")),
                 args.Strings("ExcludeSourceNames").Concat(args.Strings("UnmatchedSourceNames")),
-                args.String("SourceDefaultValue"), body, diagnostics, location);
+                args.String("SourceDefaultValue"), body, diagnostics, location,
+                ArgumentLocation(attribute, "SourceDefaultValue", ct));
         }
 
         var text = body.Length == 0 ? "" : PartialType.Write(type, [], body.ToString());
@@ -69,7 +89,7 @@
 
     private static void Method(INamedTypeSymbol type, INamedTypeSymbol from, INamedTypeSymbol to, string? name,
         IEnumerable<string> fromSkipped, IEnumerable<string> toSkipped, string? defaultName,
-        StringBuilder body, List<Diagnostic> diagnostics, Location? location)
+        StringBuilder body, List<Diagnostic> diagnostics, Location? location, Location? defaultLocation)
     {
         // A conversion written by hand is left alone; one declared as a partial method without a
         // body is implemented here with the declaration's accessibility.
@@ -81,6 +101,14 @@
         var fromSkip = new HashSet<string>(fromSkipped);
         var toSkip = new HashSet<string>(toSkipped);
         var toMembers = Members(to).ToList();
+        // Written out as it is, an unknown default would only fail to compile in the generated
+        // file. A keyword may be given as "@class"; the member's own name has no @.
+        var defaultMember = defaultName?.TrimStart('@');
+        if (defaultMember is not null && !toMembers.Any(m => m.Name == defaultMember))
+        {
+            diagnostics.Add(Diagnostic.Create(UnknownDefault, defaultLocation, defaultName, to.Name, Hint(to, defaultMember)));
+            defaultName = null;
+        }
         var fallback = defaultName ?? toMembers.FirstOrDefault()?.Name;
         var fromName = from.ToDisplayString(PartialType.FullName);
         var toName = to.ToDisplayString(PartialType.FullName);
@@ -108,6 +136,32 @@
         body.Append("    _ => ").Append(fallback is null ? "default" : $"{toName}.{fallback}").Append(",\n};\n");
     }
 
+    /// <summary>Warns of each name in the list argument that is no member of the enum.</summary>
+    private static void CheckNames(INamedTypeSymbol type, string argument, IEnumerable<string> names,
+        List<Diagnostic> diagnostics, Location? location)
+    {
+        var known = new HashSet<string>(Members(type).Select(m => m.Name));
+        foreach (var name in names.Distinct())
+            if (!known.Contains(name))
+                diagnostics.Add(Diagnostic.Create(UnknownName, location, argument, name, type.Name, Hint(type, name)));
+    }
+
+    /// <summary>The end of a message: the member that differs only in casing, or nothing.</summary>
+    private static string Hint(INamedTypeSymbol type, string name)
+    {
+        var near = Members(type).FirstOrDefault(m => string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase));
+        return near is null ? "" : $" (did you mean '{near.Name}'?)";
+    }
+
+    /// <summary>Where the named argument stands, or the whole attribute when it is not given by name.</summary>
+    private static Location? ArgumentLocation(AttributeData attribute, string name, CancellationToken ct)
+    {
+        var syntax = attribute.ApplicationSyntaxReference?.GetSyntax(ct) as AttributeSyntax;
+        var argument = syntax?.ArgumentList?.Arguments
+            .FirstOrDefault(a => a.NameEquals?.Name.Identifier.ValueText == name);
+        return argument?.GetLocation() ?? syntax?.GetLocation();
+    }
+
     private static IEnumerable<IFieldSymbol> Members(INamedTypeSymbol type) =>
         type.GetMembers().OfType<IFieldSymbol>().Where(f => f.HasConstantValue);
 
